A designer treats its running command differently depending on how that command was launched. One launched by shortcut key while nothing is running misses the designer reference, the saved properties and a fresh selection that any other start gives it. Starting or resuming a command that never reported its end makes the designer hear each status twice, and the second end report fails. A command that has been displaced can still end whichever command replaced it. Every launch should give the same setup, only the current command should be heard, once, and a current command should always have a selection set.

The designer has four places that make a command current: the two StartCommand overloads that take a command, ResumeCommand, and the branch of HandleKeyDown that runs when no command is active. Each does its own version of the same work, and the versions have drifted apart. The problems all come from that: nothing in the class states what being the current command involves, so each path covers only the part its author had in mind.

The shortcut branch is the plainest case. It assigns currentCommand from GetCMDByShortCut, adds the status handler, calls FocusOpenGLStartCheck and then Start. It never sets designer, never calls SetSavedCmdProps and never touches selectedEntities. The comment above it says as much. A user who presses a key therefore gets a command without its saved properties, while a start through StartCommand gets them.

Take a command object whose selectedEntities still holds entities 7 and 9 from an earlier run, and launch it by key with nothing running. Under the present lines Start runs with 7 and 9 still in the set, because nobody replaced it. Under the new lines the key goes through StartCommand, which finds no running command, passes no selection, and so the command gets an empty set before Start. That is what a start from StartCommand with no running command already gives.

The second problem is the subscription. Both StartCommand overloads and ResumeCommand add CurrentCommand_OnCommandStatusChanged without checking whether it is already there, and only the Cancelled and Complete branch takes it off. If a command's Cancel does not raise a status, starting another one leaves the handler on the first. Resuming that first command later adds a second handler.

Following that through by value: the command raises Complete and two calls arrive. The first finds currentCommand set, removes one handler and nulls currentCommand. The second finds currentCommand null, so lastCommand is null, and it fails at lastCommand.Name, as the comment in that branch already warns. With the new lines the handler comes off the first command when it is displaced, and resuming puts on exactly one. Complete arrives once and ends the command once.

The third problem shows up without any double subscription. ResumeCommand does not cancel what is running, so if A is running and B is resumed, both carry the handler. When A later raises Complete, the handler works on currentCommand, which is B. B is unhooked and cleared although it has not finished, and A keeps its handler. Under the new lines A stops being heard the moment B takes over, so a late Complete from A leaves B alone.

I want one private method that makes a command current and one that performs a start on top of it. The first stops listening to the outgoing command, assigns currentCommand, and listens to the incoming one after first removing any handler it may carry. Removing a handler that is not attached does nothing in C#, so the remove-then-add sequence is safe both for a fresh command and for one that never reported its end.

An alternative would be to compare sender with currentCommand inside the status handler and ignore anything else. I prefer not to, because that assumes every command passes itself as sender, which I would have to check across all the commands. It would also leave stale subscriptions piling up. Controlling the subscription where the command changes hands needs no such assumption. Another option is a separate field recording which command is being listened to, but currentCommand is a public field that derived designers can assign directly, and a second field could then disagree with it.

The order inside a start matters and stays as it is. SetSavedCmdProps runs before the command becomes current, so an override that reads CurrentCommandName does not see the new command's name too early. The selection goes on before FocusOpenGLStartCheck and Start, because Start may read it. The cancel also stays in the StartCommand overloads ahead of reading the selection, so a Cancel that reports through the handler still results in an empty set for the next command.

I deliberately keep handing the same HashSet instance from one command to the next. A copy would separate the two commands, but some command may depend on seeing the other's changes, and nothing in this problem requires altering that. What does change is the null case: if the outgoing command has no set, the incoming one now gets an empty set instead of inheriting null. RemoveSelectedCommandEntity and AddSelectedCommandEntities then have something to work on.

ResumeCommand keeps its limited meaning. It still does not cancel, does not set designer and does not call Start, because a resumed command is supposed to carry its own state. It gains two things: the displaced command is no longer heard, and a resumed command with no set receives an empty one. A set that already exists is left alone, since the selection is probably the very thing a resume should preserve. One visible consequence is that notifications from a displaced command no longer reach the status text, which seems right for a command the user has left.

In the status handler, an end report that arrives while nothing is running should simply return. With a single subscription this should not happen through the methods here, but the handler is public, so other code could attach it as well. Today that case runs on with a null lastCommand and fails on its name. Returning early also lets the rest of the branch rely on lastCommand being set. Taking the handler off before currentCommand is nulled remains as it is.

For callers, no signature changes. Another designer command calls CancelCurrentCommand on a designer, and that method is untouched, as is the way a shortcut launches a command while an overrideable one is running. In the idle case I call StartCommand directly and not ExecuteCommand, because a derived designer may not handle every id there, and a key that works today must keep working.

Tests should use a stub command that counts its Start calls and can raise statuses on demand, with a Cancel that can be silent. They should pin down that a key start sets designer, calls SetSavedCmdProps and provides an empty set; that start, displacement, resume and Complete produce exactly one CommandEnded; that a late Complete from a displaced command leaves the current one in place; and that a resumed command keeps its existing selection. A further case should check that a silent Cancel still hands the same set instance to the next command.

@@ -158,6 +158,8 @@
 
         //the command the user is currently doing on the designer
         //this is most important to the mouse and keyboard controls..
+        //change it through StartCommand or ResumeCommand, they make sure that only this command
+        //reports its status to the designer, and that it has a selection to work with
         public Commands.BaseCommand currentCommand;
 
         public string CurrentCommandName
@@ -740,7 +742,8 @@
         #region Mouse Key Wrappers
 
         /// <summary>
-        /// Prepares the command by setting it as the currentcommand in the designer.
+        /// Cancels the running command, if any, and starts the given one as the current command.
+        /// The new command takes over the selection that the running command leaves behind.
         /// </summary>
         /// <param name="cmd">The command to prepare</param>
         public void StartCommand(IXRARIX.BaseDesigner.Commands.BaseCommand cmd)
@@ -756,32 +759,10 @@
 
             // Carry the selection across commands: the new command gets the same HashSet instance,
             // not a copy, so edits made by either command show in the other. With no running
-            // command it starts empty rather than null, which keeps RemoveSelectedCommandEntity
-            // and AddSelectedCommandEntities working.
-            HashSet<Entity> selectedEntities = (currentCommand != null) ? currentCommand.selectedEntities : new HashSet<Entity>();
-
-            // Subclass hook for restoring saved properties onto the command. It runs before the
-            // command becomes current, so CurrentCommandName still reports the outgoing command
-            // while it runs.
-            this.SetSavedCmdProps(cmd);
-
-            currentCommand = cmd;
-            currentCommand.designer = this;
-            
-            // Each start adds one more handler subscription. Only the Cancelled and Complete paths
-            // of CurrentCommand_OnCommandStatusChanged remove it, so a command object started
-            // twice without ending gets the handler twice.
-            currentCommand.OnCommandStatusChanged += new Commands.BaseCommand.CommandStatusChangedHandler(CurrentCommand_OnCommandStatusChanged);
-            
-            // The selection must be attached before Start, because Start may read or raise events
-            // that read selectedEntities.
-            currentCommand.selectedEntities = selectedEntities;
-            
-            cmd.FocusOpenGLStartCheck();
-            
-            currentCommand.Start();
-            
-            
+            // command there is nothing to carry, and BeginCommand supplies an empty set.
+            HashSet<Entity> selectedEntities = (currentCommand != null) ? currentCommand.selectedEntities : null;
+
+            BeginCommand(cmd, selectedEntities);
         }
 
         /// <summary>
@@ -796,37 +777,28 @@
                 currentCommand.Cancel();
             }
 
-            this.SetSavedCmdProps(cmd);
-
-            currentCommand = cmd;
-            currentCommand.designer = this;
-            currentCommand.OnCommandStatusChanged += CurrentCommand_OnCommandStatusChanged;
-
-            if (toSelect != null)
-            {
-                currentCommand.selectedEntities = toSelect.ToHashSet();
-            }
-            else
-            {
-                currentCommand.selectedEntities = new HashSet<Entity>();
-            }
-            
-            cmd.FocusOpenGLStartCheck();
-
-            currentCommand.Start();
-        }
-
-        /// <summary>
-        /// Resumes the command.
+            BeginCommand(cmd, (toSelect != null) ? toSelect.ToHashSet() : null);
+        }
+
+        /// <summary>
+        /// Resumes the command, making it current again with the state it already has.
+        /// A command that is still running is displaced without being cancelled, and the designer
+        /// no longer listens to it until it is started or resumed again.
         /// </summary>
         /// <param name="cmd">The command to resume.</param>
         public void ResumeCommand(Commands.BaseCommand cmd)
         {
-            // Resume does not cancel the running command, set designer, or call Start. It only
-            // rebinds the current command and its status handler, so cmd must already be set up
-            // for this designer.
-            currentCommand = cmd;            
-            currentCommand.OnCommandStatusChanged += new Commands.BaseCommand.CommandStatusChangedHandler(CurrentCommand_OnCommandStatusChanged);
+            // Resume does not cancel the running command, set designer, or call Start, so cmd must
+            // already be set up for this designer.
+            MakeCurrent(cmd);
+
+            // The selection belongs to the resumed command and is kept. Only a missing one is
+            // filled in.
+            if (currentCommand.selectedEntities == null)
+            {
+                currentCommand.selectedEntities = new HashSet<Entity>();
+            }
+
             cmd.FocusOpenGLStartCheck();
         }
 
@@ -841,7 +813,66 @@
             }
         }
 
+        /// <summary>
+        /// Subclass hook for restoring saved properties onto a command that is about to start,
+        /// whether it was launched from code or by a shortcut key. It runs before the command
+        /// becomes current, so CurrentCommandName does not report the new command yet.
+        /// </summary>
+        /// <param name="cmd">The command about to start</param>
         protected virtual void SetSavedCmdProps(Commands.BaseCommand cmd) { }
+
+        /// <summary>
+        /// The shared part of every command start. The caller cancels the running command first,
+        /// and decides which selection the new command gets.
+        /// </summary>
+        /// <param name="cmd">The command to start</param>
+        /// <param name="selection">The selection to start with, null for an empty one</param>
+        private void BeginCommand(Commands.BaseCommand cmd, HashSet<Entity> selection)
+        {
+            this.SetSavedCmdProps(cmd);
+
+            MakeCurrent(cmd);
+            currentCommand.designer = this;
+
+            // The selection must be attached before Start, because Start may read or raise events
+            // that read selectedEntities.
+            currentCommand.selectedEntities = (selection != null) ? selection : new HashSet<Entity>();
+
+            cmd.FocusOpenGLStartCheck();
+
+            currentCommand.Start();
+        }
+
+        /// <summary>
+        /// Makes the command current and moves the status handler over to it, so that only the
+        /// current command can report to the designer.
+        /// </summary>
+        /// <param name="cmd">The command that becomes current</param>
+        private void MakeCurrent(Commands.BaseCommand cmd)
+        {
+            // A command that is cancelled without reporting it, or displaced by a resume, still
+            // has the handler. Left there, its late status would end the command replacing it.
+            if (currentCommand != null)
+            {
+                StopListening(currentCommand);
+            }
+
+            currentCommand = cmd;
+
+            // Take the handler off before adding it, so a command that never reported its end
+            // does not get it twice.
+            StopListening(cmd);
+            cmd.OnCommandStatusChanged += new Commands.BaseCommand.CommandStatusChangedHandler(CurrentCommand_OnCommandStatusChanged);
+        }
+
+        /// <summary>
+        /// Takes the status handler off the command. Does nothing if it is not attached.
+        /// </summary>
+        /// <param name="cmd">The command to stop listening to</param>
+        private void StopListening(Commands.BaseCommand cmd)
+        {
+            cmd.OnCommandStatusChanged -= new Commands.BaseCommand.CommandStatusChangedHandler(CurrentCommand_OnCommandStatusChanged);
+        }
 
         /// <summary>
         /// Handles the mouse move event
@@ -928,16 +959,14 @@
             }
             else
             {
-                // With no running command, a shortcut key starts its command directly through the
-                // controller. This bypasses StartCommand, so designer, SetSavedCmdProps and
-                // selectedEntities are not set here.
-                currentCommand = this.CMDController.GetCMDByShortCut(e);
-                if (currentCommand != null)
-                {
-                    currentCommand.OnCommandStatusChanged += new Commands.BaseCommand.CommandStatusChangedHandler(CurrentCommand_OnCommandStatusChanged);
-                    currentCommand.FocusOpenGLStartCheck();
-                    currentCommand.Start();
-                }                
+                // With no running command, a shortcut key starts its command directly, without
+                // going through ExecuteCommand. StartCommand gives it the same setup as any other
+                // start, with an empty selection because there is none to take over.
+                Commands.BaseCommand cmd = this.CMDController.GetCMDByShortCut(e);
+                if (cmd != null)
+                {
+                    StartCommand(cmd);
+                }
             }
             return false;
         }
@@ -975,13 +1004,16 @@
                 // Keep a reference before clearing currentCommand so CommandEnded and the name
                 // checks below still see the command that just finished.
                 Commands.BaseCommand lastCommand = currentCommand;
-                if (currentCommand != null)
-                {
-                    // The handler is removed before currentCommand is nulled, so a second
-                    // Cancelled or Complete from the same command does not come back here. If it
-                    // did, lastCommand would be null and lastCommand.Name would fail below.
-                    currentCommand.OnCommandStatusChanged -= new Commands.BaseCommand.CommandStatusChangedHandler(CurrentCommand_OnCommandStatusChanged);
-                }
+                if (lastCommand == null)
+                {
+                    // Nothing is running, so there is no command left to end.
+                    return;
+                }
+
+                // The handler is removed before currentCommand is nulled, so a second Cancelled
+                // or Complete from the same command does not come back here.
+                StopListening(lastCommand);
+
                 // Clearing currentCommand before CommandEnded lets an override start a new command
                 // from CommandEnded without it being overwritten afterward.
                 currentCommand = null;
